In the snapshot text, the background tasks, pending decisions, recurring schedules, message watches and focused agent parts each write their own blank separator line, heading and bullet loop. The layout rule is therefore repeated five times, and the background task entry is pieced together across several conditional writes, so a layout change has to be made identically in every place or the parts drift apart. Please give these parts a single definition of the section layout and make each entry's text easy to read in one place. The rendered text must stay exactly the same, including order, limits, counts and wording.

Five parts of the snapshot text follow one unwritten rule: an empty line, a heading, then entries that each start with a dash and a space. Background tasks, pending decisions, schedules, watches and the focused agent all spell that rule out themselves with a bare `sb.AppendLine()`, a heading `AppendLine` and a `foreach` that writes the bullets. Nothing is wrong with the output today. The awkwardness is that the layout is stated five times, while what really differs between the parts is the heading, the selection of items and the wording of one entry.

The background task part is the hardest to read. It writes the start of the line with `Append`, then possibly a step, or else possibly an outcome summary, and finally closes the line with an empty `AppendLine`. To know what one entry looks like I have to follow the builder through three separate writes and remember that the line is still open in between. That last `AppendLine` looks just like the one that separates sections, although it does a different job.

I want one private static helper, `AppendSection`, which takes the builder, the heading and a sequence of entry texts. It writes the blank line, the heading, and one bullet per entry. Each part then hands over its heading and a sequence built with `Take` and, except for the focused agent's run lines, `Select`, so the call reads as a description of the section. The dash lives only in the helper, which means the entry texts must not carry it any more; leaving one in would produce a doubled bullet, and that is the easiest mistake to make here.

A smaller step would be a helper that writes only the blank line and the heading. That removes one line per part but leaves five loops and five copies of the bullet prefix, which is most of the repetition. Going the other way, a generic helper could also receive the full list, the limit and the ordering. I don't want that: the limits are twelve, eight, eight, six and five, some parts sort and others keep the incoming order, and the headings count different things. Passing all of it through parameters would hide those choices, so they stay at the call where they can be read.

The check for an empty list also stays with the callers. Tasks, decisions, schedules and watches are skipped when there is nothing to list, but the focused agent heading prints whenever `SelectedAgentName` is non-blank, with or without recent runs. If the helper silently dropped a section with no entries, that heading would vanish for an agent without run lines. So the helper always writes the heading, and its summary comment says that callers decide whether the section appears at all.

For a task, I compute a `detail` string first and return the whole entry in one interpolated string. The precedence has to survive: a non-blank `CurrentStep` wins, then a non-blank `OutcomeSummary`, otherwise nothing is added. Take a task with status "Running", objective "Sort receipts", step "reading inbox" and outcome "2 found". The present lines give a bullet with "[Running] Sort receipts", the id in parentheses, and then " — step: reading inbox"; the outcome is not shown. Under the new lines `detail` is " — step: reading inbox" and the helper puts the dash in front, so the line is the same character for character. With a step of only spaces, both versions fall to " — 2 found".

Schedules keep their two local values, `state` and `when`, inside the projection. A disabled schedule called "Daily digest" with cron "0 8 * * *" and no next run gives "- Daily digest (paused, cron `0 8 * * *`)" today. The new entry text is the same without the leading dash, which the helper adds back. When `NextRunUtc` has a value it is still printed with the "u" format, and the existing warning that this format does not convert to UTC remains true, so I keep that comment beside the line it explains.

The focused agent part has a null case. Today the pattern `is { Count: > 0 }` protects the loop from both a null and an empty `SelectedAgentRecentRunLines`. Replacing null with an empty array before `Take(5)` covers both: either way the sequence is empty and only the heading appears. With seven run lines, the first five are printed in their given order, as now.

Because `Select` is lazy, entries are formatted while the helper walks the sequence, after the heading is already in the builder. That is the same moment at which the loops format them today, and the heading is still evaluated before any entry. Building an entry as a string before appending it costs a small extra allocation per bullet. With at most twelve entries in any of these parts, that is a fair price for entry text that can be read in one piece.

The counts deserve a careful look as well. Every heading that shows a count counts the whole list, not the entries that are shown, and `activeSchedules` and `activeWatches` are likewise computed over the full lists. They stay outside the limited sequences for that reason. The comment in the task part that speaks of the header above needs a slight rewording, since the heading now sits in the same call; the other notes on ordering and limits still hold.

Callers should notice nothing. The helper is private, no public member changes its signature, and `TalaProactiveWatchPolicy` takes an `AgentManagerBriefingSnapshot` as a parameter in `SelectAgentAlerts`, which this does not touch. Whether any other code compares the rendered text literally still has to be checked, but since the text is meant to be identical, such a comparison should keep passing.

A useful test builds one snapshot with entries in all five parts and compares the full text with a fixed expectation, because a lost blank line or a doubled dash shows up at once that way. I would add thirteen tasks to pin that the heading says 13 while twelve bullets follow, a task with both step and outcome, a disabled schedule without a next run, and a focused agent once with null run lines and once with an empty list, each leaving just the heading.

@@ -122,70 +122,61 @@
                 .ToList();
             if (missions.Count > 0)
             {
-                sb.AppendLine();
-                sb.AppendLine($"Background tasks ({missions.Count}):");
-                // Only the first twelve are written, while the header above counts the full list.
-                foreach (var mission in missions.Take(12))
+                // Only the first twelve are written, while the header counts the full list.
+                AppendSection(sb, $"Background tasks ({missions.Count}):", missions.Take(12).Select(mission =>
                 {
                     // A current step takes precedence over the outcome summary, so at most one of
                     // the two is shown.
-                    sb.Append($"- [{mission.PlainStatus}] {mission.ObjectiveSummary} (id {mission.Id:D})");
-                    if (!string.IsNullOrWhiteSpace(mission.CurrentStep))
-                    {
-                        sb.Append($" — step: {mission.CurrentStep}");
-                    }
-                    else if (!string.IsNullOrWhiteSpace(mission.OutcomeSummary))
-                    {
-                        sb.Append($" — {mission.OutcomeSummary}");
-                    }
-                    sb.AppendLine();
-                }
+                    var detail = !string.IsNullOrWhiteSpace(mission.CurrentStep)
+                        ? $" — step: {mission.CurrentStep}"
+                        : !string.IsNullOrWhiteSpace(mission.OutcomeSummary)
+                            ? $" — {mission.OutcomeSummary}"
+                            : "";
+                    return $"[{mission.PlainStatus}] {mission.ObjectiveSummary} (id {mission.Id:D}){detail}";
+                }));
             }
 
             if (PendingDecisions.Count > 0)
             {
-                sb.AppendLine();
-                sb.AppendLine($"Waiting on the user ({PendingDecisions.Count}):");
                 // Decisions keep their incoming order, unsorted, and are capped at eight; the
                 // header still counts all of them.
-                foreach (var decision in PendingDecisions.Take(8))
-                {
-                    sb.AppendLine($"- {decision.Title} (from {decision.SourceAgent}, id {decision.TaskId})");
-                }
+                AppendSection(
+                    sb,
+                    $"Waiting on the user ({PendingDecisions.Count}):",
+                    PendingDecisions.Take(8).Select(decision =>
+                        $"{decision.Title} (from {decision.SourceAgent}, id {decision.TaskId})"));
             }
 
             if (Schedules.Count > 0)
             {
-                sb.AppendLine();
                 // The active count covers the whole list, not only the eight entries listed below,
                 // which are ordered enabled first, then by name ignoring case.
                 var activeSchedules = Schedules.Count(s => s.IsEnabled);
-                sb.AppendLine($"Recurring schedules ({Schedules.Count} total, {activeSchedules} active):");
-                foreach (var schedule in Schedules
+                AppendSection(sb, $"Recurring schedules ({Schedules.Count} total, {activeSchedules} active):", Schedules
                     .OrderByDescending(s => s.IsEnabled)
                     .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
-                    .Take(8))
+                    .Take(8)
+                    .Select(schedule =>
                 {
                     var state = schedule.IsEnabled ? "active" : "paused";
                     // The "u" format prints the universal sortable pattern ending in Z without
                     // converting the value, so the text is only correct when NextRunUtc already
                     // holds UTC; a null value omits the suffix.
                     var when = schedule.NextRunUtc is null ? "" : $", next {schedule.NextRunUtc.Value:u}";
-                    sb.AppendLine($"- {schedule.Name} ({state}, cron `{schedule.CronExpression}`{when})");
-                }
+                    return $"{schedule.Name} ({state}, cron `{schedule.CronExpression}`{when})";
+                }));
             }
 
             if (Watches.Count > 0)
             {
-                sb.AppendLine();
                 var activeWatches = Watches.Count(w => w.IsActive);
-                sb.AppendLine($"Message watches ({activeWatches} active of {Watches.Count}):");
                 // OrderByDescending is a stable sort, so within the active and finished groups the
                 // incoming order is kept; at most six watches are shown.
-                foreach (var watch in Watches.OrderByDescending(w => w.IsActive).Take(6))
-                {
-                    sb.AppendLine($"- [{(watch.IsActive ? "Waiting" : "Finished")}] {watch.Summary}");
-                }
+                AppendSection(
+                    sb,
+                    $"Message watches ({activeWatches} active of {Watches.Count}):",
+                    Watches.OrderByDescending(w => w.IsActive).Take(6).Select(watch =>
+                        $"[{(watch.IsActive ? "Waiting" : "Finished")}] {watch.Summary}"));
             }
 
             if (ConnectedMailboxes.Count > 0)
@@ -200,15 +191,10 @@
             // non-empty.
             if (!string.IsNullOrWhiteSpace(SelectedAgentName))
             {
-                sb.AppendLine();
-                sb.AppendLine($"Currently focused agent: {SelectedAgentName} (slug {SelectedAgentSlug}).");
-                if (SelectedAgentRecentRunLines is { Count: > 0 } runs)
-                {
-                    foreach (var line in runs.Take(5))
-                    {
-                        sb.AppendLine($"- {line}");
-                    }
-                }
+                AppendSection(
+                    sb,
+                    $"Currently focused agent: {SelectedAgentName} (slug {SelectedAgentSlug}).",
+                    (SelectedAgentRecentRunLines ?? Array.Empty<string>()).Take(5));
             }
 
             var rendered = sb.ToString().TrimEnd();
@@ -231,5 +217,19 @@
             "Info" => 1,
             _ => 0
         };
+
+        /// <summary>
+        /// Writes a blank separator line, the header, then one "- " bullet per entry. The header
+        /// is written even when there are no entries; callers decide whether the section appears.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string header, IEnumerable<string> entries)
+        {
+            sb.AppendLine();
+            sb.AppendLine(header);
+            foreach (var entry in entries)
+            {
+                sb.AppendLine($"- {entry}");
+            }
+        }
     }
 }
